The five background wrappers can only be built from an untyped native handle. Code in the assembly that already holds a properly typed native background pointer has to throw that type away first, so a gradient wrapper can be put around a sky background by mistake. GetImpObj then hands the address back as the wrong native type, far from the slip. Building a wrapper from a typed native pointer should work for all five kinds, and a pointer of the wrong kind should not compile. Existing construction from a handle must keep working exactly as it does now.

Each of the five classes has one constructor, and it takes an IntPtr and an autoDelete flag that go straight to Background. Each class also has GetImpObj, which reinterprets the inherited UnmanagedObject handle as that class's own native pointer type. So the classes are strict about type on the way out and have no notion of it on the way in. The cast in GetImpObj is only right if whoever built the wrapper picked the matching class, and nothing at the point of construction helps them do so.

The cause is the parameter type. An IntPtr is just an address, so a caller who holds an OdDbSkyBackground* must convert it explicitly before any of these constructors will accept it. That conversion looks the same whether the target class is right or wrong. Even correct code has to erase the one piece of information that would have caught a mix-up, which makes the mistake easy to write and hard to spot in review.

Take a native sky background at address 0x1000, held in a variable called sky. Today new GradientBackground((IntPtr)sky, true) compiles, and GetImpObj on the result returns 0x1000 typed as OdDbGradientBackground*. Any gradient field read through that pointer is really sky data. Passing sky without the conversion does not compile, but neither does passing a genuine gradient pointer, so that error tells the caller nothing about the kind.

With a constructor that takes the class's own native pointer type, new GradientBackground(sky, true) still fails to compile, while the same call with an OdDbGradientBackground* at 0x2000 is accepted. It turns the pointer into an IntPtr holding 0x2000 and delegates to the existing constructor with true, so Background receives the same two values it would have received from a hand-written conversion. A compile error now means the kinds differ, and correct callers no longer have any reason to erase the type.

I considered putting a check inside GetImpObj instead. That is too late, because the wrong wrapper already exists by then, and the address alone does not say what it points to. Asking the native object for its class at run time would need a facility that these classes do not use, and I would be guessing at how it behaves. Replacing the IntPtr parameter outright would be stricter, but the constructor is protected internal, so derived classes outside the assembly may depend on it. Adding a typed way in beside it is the compatible choice.

The new constructors are internal rather than protected internal. GetImpObj, the other member that mentions the native pointer types, is internal as well, and I do not want to push those types out to derived classes elsewhere. Delegating through this(...) rather than calling base directly keeps a single route to Background in each class, so the two ways of building a wrapper cannot drift apart. The unsafe modifier on the constructor also covers its initializer, which is where the pointer is converted.

Overload resolution stays clean for existing calls. An IntPtr argument has no implicit conversion to a native pointer type, so those calls keep binding to the constructor they use now. A bare default literal as the first argument would become ambiguous inside the assembly; that is an unlikely way to call these, but a full build will settle it. If some code finds constructors by reflection and assumes there is exactly one, it has to be checked too. The DrawableType members GradientBackground = 6 and ImageBackground = 7 only share names with two of the classes and are not affected.

This does not close every hole. Anyone who starts from a raw handle can still choose the wrong class, and a caller can still force one native pointer type into another with an explicit cast. A null typed pointer becomes a zero handle, the same value a caller can pass today, and I leave its treatment to Background. The comment on the gradient handle constructor should say plainly that it does not check the kind, and the overview at the top has to stop claiming that each class adds only two members.

The main thing to pin down is a compile-time matter: for each of the five classes, its own native pointer type is accepted and a sibling's is refused. A test with access to internals can also build each wrapper from a typed pointer and from the equivalent IntPtr, with autoDelete false, and expect GetImpObj to return the same address both ways. It should cover all five, since the classes are near copies and the likeliest slip is a native type name carried over from a neighbour.

@@ -1,9 +1,11 @@
 /*
  * Declares five managed wrappers, one for each native background kind, all derived from
- * Background. Each class adds only two members. GetImpObj reinterprets the inherited
- * UnmanagedObject handle as that class's own native pointer type. The constructor passes the
- * pointer and the autoDelete flag unchanged to Background. No properties are exposed, so anything
- * beyond the pointer comes from Background.
+ * Background. Each class adds only GetImpObj and two constructors. GetImpObj reinterprets the
+ * inherited UnmanagedObject handle as that class's own native pointer type. One constructor takes
+ * an untyped handle and passes it with the autoDelete flag unchanged to Background. The other
+ * takes the class's own native pointer type, so that the compiler rejects a background of another
+ * kind, and delegates to the first. No properties are exposed, so anything beyond the pointer
+ * comes from Background.
  */
 using System;
 using NordaRia.Runtime;
@@ -29,10 +31,19 @@
             return (OdDbGradientBackground*)UnmanagedObject.ToPointer();
         }
         /// <summary>
-        /// Being protected internal, the constructor can be called from this assembly and from
-        /// derived classes, always around an existing native pointer.
+        /// Being protected internal, this constructor can be called from this assembly and from
+        /// derived classes, always around an existing native pointer. The handle carries no type,
+        /// so nothing here checks that it belongs to a gradient background.
         /// </summary>
         protected internal GradientBackground(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
+        {
+        }
+        /// <summary>
+        /// Wraps a typed gradient background pointer, so that a background of another kind is
+        /// rejected by the compiler instead of being reinterpreted later by GetImpObj. The address
+        /// and the autoDelete flag are passed on unchanged.
+        /// </summary>
+        internal unsafe GradientBackground(OdDbGradientBackground* nativeObject, bool autoDelete) : this(new IntPtr(nativeObject), autoDelete)
         {
         }
     }
@@ -47,6 +58,14 @@
         protected internal GroundPlaneBackground(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
+        /// <summary>
+        /// Wraps a typed ground plane background pointer, so that a background of another kind is
+        /// rejected by the compiler instead of being reinterpreted later by GetImpObj. The address
+        /// and the autoDelete flag are passed on unchanged.
+        /// </summary>
+        internal unsafe GroundPlaneBackground(OdDbGroundPlaneBackground* nativeObject, bool autoDelete) : this(new IntPtr(nativeObject), autoDelete)
+        {
+        }
     }
 
     [Wrapper("OdDbImageBackground")]
@@ -57,6 +76,14 @@
             return (OdDbImageBackground*)UnmanagedObject.ToPointer();
         }
         protected internal ImageBackground(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
+        {
+        }
+        /// <summary>
+        /// Wraps a typed image background pointer, so that a background of another kind is
+        /// rejected by the compiler instead of being reinterpreted later by GetImpObj. The address
+        /// and the autoDelete flag are passed on unchanged.
+        /// </summary>
+        internal unsafe ImageBackground(OdDbImageBackground* nativeObject, bool autoDelete) : this(new IntPtr(nativeObject), autoDelete)
         {
         }
     }
@@ -71,6 +98,14 @@
         protected internal SkyBackground(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
+        /// <summary>
+        /// Wraps a typed sky background pointer, so that a background of another kind is
+        /// rejected by the compiler instead of being reinterpreted later by GetImpObj. The address
+        /// and the autoDelete flag are passed on unchanged.
+        /// </summary>
+        internal unsafe SkyBackground(OdDbSkyBackground* nativeObject, bool autoDelete) : this(new IntPtr(nativeObject), autoDelete)
+        {
+        }
     }
 
     [Wrapper("OdDbSolidBackground")]
@@ -83,5 +118,13 @@
         protected internal SolidBackground(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
+        /// <summary>
+        /// Wraps a typed solid background pointer, so that a background of another kind is
+        /// rejected by the compiler instead of being reinterpreted later by GetImpObj. The address
+        /// and the autoDelete flag are passed on unchanged.
+        /// </summary>
+        internal unsafe SolidBackground(OdDbSolidBackground* nativeObject, bool autoDelete) : this(new IntPtr(nativeObject), autoDelete)
+        {
+        }
     }
 }
